When the current tournament scores page opens with a jump and the Live tab has no matches, the page moves on to the tab at menu index 1. That move happens while the Live load is still finishing, so the clean-up of the Live load can wipe the loading placeholder of the next tab and re-enable the tab menu too early. The next tab should keep its own loading state, and a locked menu, until its own data is in. This should hold for team and individual events alike, and failures during the move should still go only to telemetry.

LoadTabData uses a finally block to put the page back in a neutral state: it empties CustomState, sets CurrentState to LayoutState.None and sets TabMenu.IsEnabled to true. That is right for one load running on its own. The trouble is the jump. When isJump is true and the live collection is null or empty, both the JaltaNixLiveTab branch and the LiveTab branch set TabMenu.SelectedItemIndex to 1 from inside the try, before the finally block has run.

Setting that index very probably raises the menu's selection change, which leads back into LoadTabData for the newly selected tab. That second call would run synchronously up to its first real await, so by the time the assignment returns it has probably set its own placeholder and disabled the menu. Control then returns to the Live load, which runs on into its finally block and resets the same shared stateLayoutManager and TabMenu. The reset lands on a load that is still waiting for data.

Take isJump true, isRefresh false and a LiveTournamentScores with Count 0. Under the present lines LiveTab is hidden, CustomState is emptied, SelectedItemIndex becomes 1 and the next load starts. Then the outer finally block sets CurrentState to None and IsEnabled to true, so the next tab loses its placeholder and the menu accepts taps in the middle of a load. Under the new lines LiveTab is hidden and jumpToNextTab becomes true, the finally block resets everything, and only then does SelectedItemIndex become 1. Whatever the next load sets up survives, because no Live clean-up is left to run. With one live match in the collection the condition is false under both versions, so the view stays visible and no jump takes place.

The fix is therefore about ordering, and a local flag expresses it directly. Each branch only records that a jump is wanted, and the move happens once, after the finally block. I considered making the finally block skip its resets when a jump has been made, but then the page would depend on the next load starting and cleaning up properly. If the selection change started nothing, the loading state would stay up and the menu would stay locked. Resetting first and moving second is safe in either case. A counter of running loads would also work, but it is more machinery than one hand-over needs.

The individual branch also empties CustomState before it jumps, unless this is a refresh, while the team branch does not. With the move deferred, that early clearing serves no purpose: the finally block empties CustomState in every case, refresh included, before the index changes. I drop it, so the two branches handle the jump the same way.

Moving the assignment out of the try has one side effect to deal with. Today an exception thrown synchronously by the selection change is caught, sent to telemetry and swallowed, and the comment at the top of the method promises that callers never see a failed load. The page awaits LoadTabData, so letting such an exception escape would change what that caller gets. The deferred move therefore has its own small catch that calls telemetryService.TrackException, which keeps the promise.

The flag is set at the same point where the index was set before, so a failure later in the Live case still leads to the move, as it does now. If loading the live scores fails before the emptiness check, the flag stays false and the page does not jump, which is also unchanged. There should be no visible gap between the reset and the move, since nothing is awaited between them.

A test should pin the order: with isJump true and an empty live collection, SelectedItemIndex must change only after CurrentState is None and IsEnabled is true, and a placeholder set in response to that change must still be there when LoadTabData returns. It should cover both branches, plus isJump false with an empty collection, where the index must not change. The selection handler itself still has to be checked to confirm that it starts the next load directly; if it posts the work for later instead, the new order is harmless.

@@ -5,7 +5,8 @@
  * tab key and event type to run a loader, reveal one view and record a screen view. ATPC and UC
  * events, and for some tabs DCR, go to team-style views, while other types use the individual
  * views. The finally block always clears the loading state and re-enables TabMenu, so a failed
- * load leaves the menu usable.
+ * load leaves the menu usable. When a jump lands on a Live tab without matches, the move to the
+ * next tab starts only after that reset, so the next tab's load keeps its own loading state.
  */
 namespace SelriTra.Features.Scores
 {
@@ -36,6 +37,10 @@
         /// <returns>The <see cref="Task"/>.</returns>
         private async Task LoadTabData(bool isRefresh, bool isJump)
         {
+            // Set when a jump finds no live matches. The move itself waits until the finally block
+            // has run, because selecting a tab can start another load of this page.
+            bool jumpToNextTab = false;
+
             // Exceptions from any loader are sent to telemetry and swallowed, so callers never see
             // a failed load.
             try
@@ -81,14 +86,14 @@
                                 string.Compare(CurrentTournamentHeaderInfo?.EventType, "UC", true) == 0)
                             {
                                 JaltaNixLiveTab.IsVisible = true;
-                                // A jump that finds no live matches hides the live view and moves
-                                // the menu to index 1. For example, with isJump true and an empty
-                                // JaltaNixLiveScores, IsVisible becomes false and
-                                // SelectedItemIndex becomes 1.
+                                // A jump that finds no live matches hides the live view and asks
+                                // for the move to menu index 1. For example, with isJump true and
+                                // an empty JaltaNixLiveScores, IsVisible becomes false here and
+                                // SelectedItemIndex becomes 1 after the finally block.
                                 if (((JaltaNixLiveTab.JaltaNixLiveScores == null) || (JaltaNixLiveTab.JaltaNixLiveScores?.Count == 0)) && isJump)
                                 {
                                     JaltaNixLiveTab.IsVisible = false;
-                                    TabMenu.SelectedItemIndex = 1;
+                                    jumpToNextTab = true;
                                 }
 
                                 JaltaNixLiveTab.SponsorImage = SponsorImg;
@@ -99,15 +104,9 @@
                                 if (((LiveTab.LiveTournamentScores == null) || (LiveTab.LiveTournamentScores?.Count == 0)) && isJump)
                                 {
                                     LiveTab.IsVisible = false;
-                                    if (!isRefresh)
-                                    {
-                                        // Unlike the team branch, this branch also clears the
-                                        // placeholder name when it jumps away, unless this is a
-                                        // refresh.
-                                        stateLayoutManager.CustomState = string.Empty;
-                                    }
-
-                                    TabMenu.SelectedItemIndex = 1;
+                                    // The finally block clears the placeholder name, so only the
+                                    // move has to be requested here.
+                                    jumpToNextTab = true;
                                 }
 
                                 // LiveTab receives _typeOfTournament, while the other tabs below
@@ -261,8 +260,22 @@
                 stateLayoutManager.CustomState = string.Empty;
                 stateLayoutManager.CurrentState = LayoutState.None;
                 // Each case disables TabMenu before loading, so this is the point where it becomes
-                // usable again.
+                // usable again. A requested jump must not start before this reset is done.
                 TabMenu.IsEnabled = true;
+            }
+
+            if (jumpToNextTab)
+            {
+                // The move is outside the try above, so it reports its own failures to telemetry
+                // and callers still see none.
+                try
+                {
+                    TabMenu.SelectedItemIndex = 1;
+                }
+                catch (Exception ex)
+                {
+                    telemetryService.TrackException(ex);
+                }
             }
         }
 
